SetClientStatus repeats the same handling for each of its eleven recognised statuses. Each copy records the previous status, stores the new one, sets bAutomatedPresence, compares old with new, runs the update and queues a routine only on a real change, then clears the login-pending toggle. The copies differ only in the presence flag and the routine. A fix or new status has to be made eleven times, and one missed copy would leave that status behaving differently. The shared handling should be written once and each status should state only what is unique to it. Nothing should change at runtime.

SetClientStatus walks an if/else-if chain over sGenesysLastStatus and compares it with == against eleven a.eg getters. Every matching branch does the same things in the same order. It copies sGenesysMainStatus into sGenesysDefaultPresenceValue, assigns the getter's result to sGenesysMainStatus and sets bAutomatedPresence to true or false. Then it calls Equals on the previous value against the new one. On a difference it calls 뻾() and queues a routine on mainConfigureForm with BeginInvoke. Finally it sets bGenesysLoginPending to false. The existing comment says the branches differ only in bAutomatedPresence and the routine they queue.

The cost is that the shared sequence is written out eleven times, about ten lines each, and two branches carry long comments explaining it. Any change to the shared part has to be copied by hand into every branch. Examples would be the order of the flag clear and the queue, or what happens when the previous status is null. A reader also has to compare eleven blocks to be sure they really are the same. The comments that explain the Equals-on-null behaviour and the flag clear sit only in the first branch, so the other ten rely on the reader knowing they apply there too.

I want one private method to hold the shared sequence, and each branch to call it with three values: the status getter's result, the bAutomatedPresence value, and an Action to run after 뻾() when the status changed. Ten of the eleven branches queue a single routine. A small method returns an Action that wraps the routine in mainConfigureForm.BeginInvoke, and those branches pass its result. The second branch, for a.eg.뼆뽐(), does more. It checks two duration alerts, copies nCallDuration1 and nCallDuration2 into iTokenWaitSeconds and iTokenRetryCount, and queues ProcessWorkTimerInterval and NotReadyOnlyTimerInterval only for positive thresholds. That logic moves into its own private method, and the branch passes that method as the Action.

I considered a lookup table that maps each status to a presence flag and an Action, which would remove the if/else chain entirely. The a.eg values come from method calls rather than constants, though. A table would have to be built on every call or cached, and caching would call the getters at a different time than today. The chain also gives first-match-wins ordering and == by value, which a dictionary keyed on strings would only roughly reproduce. Keeping the chain and extracting the body changes the least while still stating the sequence once.

I also considered having the shared method return a bool for "changed" and letting the alert branch run its checks after the call. That would move the alert logic after the bGenesysLoginPending clear. If BeginInvoke throws inside the alert checks, the flag would then already be false, whereas today it keeps its old value. Passing the Action in and running it inside the if, before the clear, keeps the exact order.

The Equals call stays an instance call on sGenesysDefaultPresenceValue. Today, if sGenesysMainStatus was null before the call, Equals throws. The empty catch in SetClientStatus swallows it, the new status and bAutomatedPresence remain set, bGenesysLoginPending is not cleared and the "Finished setting the Status" trace is skipped. Switching to the static string.Equals would quietly change the last two of those outcomes, and the goal is no runtime change. The exception now starts inside the helper but still reaches the same catch. The comment that explains this moves into the helper, and the catch it refers to is named there.

The wrapper that returns a queuing Action deserves a moment of thought. The branch evaluates it as an argument, so the wrapper is built whether or not the status changed. Building it only creates delegates and calls nothing, so nothing observable happens on the no-change path. When it runs, it calls BeginInvoke with the same routine the branch used to wrap in new Action(...), on the same form. Control.BeginInvoke accepts any Delegate, so passing the Action straight through queues the same work.

Each branch still calls its a.eg getter twice, once in the comparison and once as the argument, just as it did for the comparison and the assignment. So sGenesysMainStatus receives the getter's result as before, not the incoming sGenesysLastStatus string. That matters if anything compares references, and it keeps the assignment source identical.

Take an example where the previous main status equals the a.eg.뻶뽇() value and a.eg.뻽뽈() arrives. Under the present lines the fifth branch keeps the old value in sGenesysDefaultPresenceValue, stores the new one and sets bAutomatedPresence to true. The values differ, so it calls 뻾(), queues HotNotReadyT1 and clears bGenesysLoginPending. Under the new lines the branch calls the helper with the same getter, true, and a wrapper around HotNotReadyT1, which performs the same steps in the same order. If the same status arrives again, the values are equal under both versions. Nothing is queued, 뻾() is not called, and the flag is still cleared.

For the alert branch, suppose both alert flags are enabled, nCallDuration1 is 30 and nCallDuration2 is 0, and the status changes to a.eg.뼆뽐(). Today iTokenWaitSeconds becomes 30 and ProcessWorkTimerInterval is queued. iTokenRetryCount becomes 0 and nothing else is queued. With the extracted method the same two assignments happen, only ProcessWorkTimerInterval is queued, and this all happens after 뻾() and before the flag clear, as before. The existing comments about the two alerts being independent and about the threshold overwriting what the text box handler stored move with the code.

The presence values must be carried over exactly, which is the easiest thing to get wrong here. Reading the branches in order gives true, true, true, false, true, false, false, false, true, false, false, for a.eg.뼆뻧(), 뼆뽐(), 뻶뽇(), 뻽뻸(), 뻽뽈(), 뻽뼕(), 뻶뽈(), 뻶뼁(), 뻶뼴(), 뻶뼷() and 뼆뼆(). Each call keeps the routine its branch queued today. The routines are ProcessWorkTimerOnLogOff, the alert checks, StopLogWorking, WorkWhenStop, HotNotReadyT1, NotReadyT1OnlyTimerIntervalStart, TellSupervisor, HotNotReadyT2, HotNotReadyT3, NotReadyT2OnlyTimerIntervalStart and StopAllTimers. The fourth branch carries a comment about it and several later branches setting bAutomatedPresence to false, which I reword to say they pass false.

Nothing outside SetClientStatus changes. Its signature stays the same, so the constructor path that calls SetClientStatus() with no arguments is unaffected. The helpers are private and go directly after SetClientStatus, before InitializeLights. The summary above SetClientStatus still describes the behaviour accurately. The comment at the top of the chain is updated to say that branches hand the shared steps to the helper. The comment about an exception skipping the final trace line stays true.

A test should pin down the details a table of cases can show. For each of the eleven statuses, it should check the resulting bAutomatedPresence, that a change from a different status queues exactly that status's routine, and that repeating the status queues nothing but still clears bGenesysLoginPending. It should check that an unrecognised status leaves sGenesysMainStatus, sGenesysDefaultPresenceValue, bAutomatedPresence and the toggle untouched. It should check that a null previous status leaves the new status and presence set but keeps bGenesysLoginPending at its old value. For the alert branch it should cover thresholds of 0 and 30 for the first alert and 0 and 45 for the second, with each flag on and off.

@@ -187,179 +187,57 @@
                 tracer("Setting the Status");
                 tracer("Evaluating " + sGenesysLastStatus);
                 // Each branch compares the string by value with == against one a.eg getter, and
-                // the first match wins. Every branch then runs the same capture, assign, compare
-                // and clear steps; the branches differ only in bAutomatedPresence and in the
-                // routine they queue.
+                // the first match wins. Every branch then hands the same capture, assign, compare
+                // and clear steps to ApplyClientStatus; the branches differ only in the
+                // bAutomatedPresence value they pass and in what runs on a change.
                 string platformVariable = sGenesysLastStatus;
                 if (platformVariable == a.eg.뼆뻧())
                 {
-                    // The old main status is kept before it is overwritten, so the Equals below
-                    // compares previous with new. For example, the same status arriving twice
-                    // makes them equal, and the second call queues nothing.
-                    sGenesysDefaultPresenceValue = sGenesysMainStatus;
-                    sGenesysMainStatus = a.eg.뼆뻧();
-                    bAutomatedPresence = true;
-                    // Equals is called on the previous value. If sGenesysMainStatus was null
-                    // before this call, it throws, the empty catch swallows it, and the new status
-                    // and bAutomatedPresence stay set while bGenesysLoginPending keeps its old
-                    // value.
-                    if (!sGenesysDefaultPresenceValue.Equals(sGenesysMainStatus))
-                    {
-                        뻾();
-                        // BeginInvoke queues the routine on mainConfigureForm's thread and returns
-                        // without waiting, so the routine never runs inside this method.
-                        mainConfigureForm.BeginInvoke(new Action(ProcessWorkTimerOnLogOff));
-                    }
-                    // Every recognised branch clears this flag, changed or not, so the next
-                    // WasLightStatusGREEN call takes its show path rather than its reset path.
-                    bGenesysLoginPending = false;
+                    ApplyClientStatus(a.eg.뼆뻧(), true, QueueOnMainForm(ProcessWorkTimerOnLogOff));
                 }
                 else if (platformVariable == a.eg.뼆뽐())
                 {
-                    sGenesysDefaultPresenceValue = sGenesysMainStatus;
-                    sGenesysMainStatus = a.eg.뼆뽐();
-                    bAutomatedPresence = true;
-                    if (!sGenesysDefaultPresenceValue.Equals(sGenesysMainStatus))
-                    {
-                        뻾();
-                        // The two duration alerts are checked separately, so one status change can
-                        // queue both routines when both flags are set and both thresholds are
-                        // positive.
-                        if (bCallDurationAlert1Enabled)
-                        {
-                            // The alert threshold is reloaded from nCallDuration1 on each change into this
-                            // status, overwriting what the text box handler stored.
-                            iTokenWaitSeconds = nCallDuration1;
-                            // A threshold of zero or less means no alert is queued. For example, 0
-                            // skips it and 30 queues ProcessWorkTimerInterval.
-                            if (iTokenWaitSeconds > 0)
-                            {
-                                mainConfigureForm.BeginInvoke(new Action(ProcessWorkTimerInterval));
-                            }
-                        }
-                        if (bCallDurationAlert2Enabled)
-                        {
-                            // Works like the first alert but copies nCallDuration2 into
-                            // iTokenRetryCount. For example, 0 queues nothing and 45 queues
-                            // NotReadyOnlyTimerInterval.
-                            iTokenRetryCount = nCallDuration2;
-                            if (iTokenRetryCount > 0)
-                            {
-                                mainConfigureForm.BeginInvoke(new Action(NotReadyOnlyTimerInterval));
-                            }
-                        }
-                    }
-                    bGenesysLoginPending = false;
+                    // On a change the duration alerts are checked right away, on this thread,
+                    // before bGenesysLoginPending is cleared.
+                    ApplyClientStatus(a.eg.뼆뽐(), true, QueueCallDurationAlerts);
                 }
                 else if (platformVariable == a.eg.뻶뽇())
                 {
-                    sGenesysDefaultPresenceValue = sGenesysMainStatus;
-                    sGenesysMainStatus = a.eg.뻶뽇();
-                    bAutomatedPresence = true;
-                    if (!sGenesysDefaultPresenceValue.Equals(sGenesysMainStatus))
-                    {
-                        뻾();
-                        mainConfigureForm.BeginInvoke(new Action(StopLogWorking));
-                    }
-                    bGenesysLoginPending = false;
+                    ApplyClientStatus(a.eg.뻶뽇(), true, QueueOnMainForm(StopLogWorking));
                 }
                 else if (platformVariable == a.eg.뻽뻸())
                 {
-                    sGenesysDefaultPresenceValue = sGenesysMainStatus;
-                    sGenesysMainStatus = a.eg.뻽뻸();
-                    // This branch and several below set bAutomatedPresence to false; the rest of
-                    // the sequence is the same as in the branches that set it to true.
-                    bAutomatedPresence = false;
-                    if (!sGenesysDefaultPresenceValue.Equals(sGenesysMainStatus))
-                    {
-                        뻾();
-                        mainConfigureForm.BeginInvoke(new Action(WorkWhenStop));
-                    }
-                    bGenesysLoginPending = false;
+                    // This branch and several below pass false for bAutomatedPresence; the rest of
+                    // the sequence is the same as in the branches that pass true.
+                    ApplyClientStatus(a.eg.뻽뻸(), false, QueueOnMainForm(WorkWhenStop));
                 }
                 else if (platformVariable == a.eg.뻽뽈())
                 {
-                    sGenesysDefaultPresenceValue = sGenesysMainStatus;
-                    sGenesysMainStatus = a.eg.뻽뽈();
-                    bAutomatedPresence = true;
-                    if (!sGenesysDefaultPresenceValue.Equals(sGenesysMainStatus))
-                    {
-                        뻾();
-                        mainConfigureForm.BeginInvoke(new Action(HotNotReadyT1));
-                    }
-                    bGenesysLoginPending = false;
+                    ApplyClientStatus(a.eg.뻽뽈(), true, QueueOnMainForm(HotNotReadyT1));
                 }
                 else if (platformVariable == a.eg.뻽뼕())
                 {
-                    sGenesysDefaultPresenceValue = sGenesysMainStatus;
-                    sGenesysMainStatus = a.eg.뻽뼕();
-                    bAutomatedPresence = false;
-                    if (!sGenesysDefaultPresenceValue.Equals(sGenesysMainStatus))
-                    {
-                        뻾();
-                        mainConfigureForm.BeginInvoke(new Action(NotReadyT1OnlyTimerIntervalStart));
-                    }
-                    bGenesysLoginPending = false;
+                    ApplyClientStatus(a.eg.뻽뼕(), false, QueueOnMainForm(NotReadyT1OnlyTimerIntervalStart));
                 }
                 else if (platformVariable == a.eg.뻶뽈())
                 {
-                    sGenesysDefaultPresenceValue = sGenesysMainStatus;
-                    sGenesysMainStatus = a.eg.뻶뽈();
-                    bAutomatedPresence = false;
-                    if (!sGenesysDefaultPresenceValue.Equals(sGenesysMainStatus))
-                    {
-                        뻾();
-                        mainConfigureForm.BeginInvoke(new Action(TellSupervisor));
-                    }
-                    bGenesysLoginPending = false;
+                    ApplyClientStatus(a.eg.뻶뽈(), false, QueueOnMainForm(TellSupervisor));
                 }
                 else if (platformVariable == a.eg.뻶뼁())
                 {
-                    sGenesysDefaultPresenceValue = sGenesysMainStatus;
-                    sGenesysMainStatus = a.eg.뻶뼁();
-                    bAutomatedPresence = false;
-                    if (!sGenesysDefaultPresenceValue.Equals(sGenesysMainStatus))
-                    {
-                        뻾();
-                        mainConfigureForm.BeginInvoke(new Action(HotNotReadyT2));
-                    }
-                    bGenesysLoginPending = false;
+                    ApplyClientStatus(a.eg.뻶뼁(), false, QueueOnMainForm(HotNotReadyT2));
                 }
                 else if (platformVariable == a.eg.뻶뼴())
                 {
-                    sGenesysDefaultPresenceValue = sGenesysMainStatus;
-                    sGenesysMainStatus = a.eg.뻶뼴();
-                    bAutomatedPresence = true;
-                    if (!sGenesysDefaultPresenceValue.Equals(sGenesysMainStatus))
-                    {
-                        뻾();
-                        mainConfigureForm.BeginInvoke(new Action(HotNotReadyT3));
-                    }
-                    bGenesysLoginPending = false;
+                    ApplyClientStatus(a.eg.뻶뼴(), true, QueueOnMainForm(HotNotReadyT3));
                 }
                 else if (platformVariable == a.eg.뻶뼷())
                 {
-                    sGenesysDefaultPresenceValue = sGenesysMainStatus;
-                    sGenesysMainStatus = a.eg.뻶뼷();
-                    bAutomatedPresence = false;
-                    if (!sGenesysDefaultPresenceValue.Equals(sGenesysMainStatus))
-                    {
-                        뻾();
-                        mainConfigureForm.BeginInvoke(new Action(NotReadyT2OnlyTimerIntervalStart));
-                    }
-                    bGenesysLoginPending = false;
+                    ApplyClientStatus(a.eg.뻶뼷(), false, QueueOnMainForm(NotReadyT2OnlyTimerIntervalStart));
                 }
                 else if (platformVariable == a.eg.뼆뼆())
                 {
-                    sGenesysDefaultPresenceValue = sGenesysMainStatus;
-                    sGenesysMainStatus = a.eg.뼆뼆();
-                    bAutomatedPresence = false;
-                    if (!sGenesysDefaultPresenceValue.Equals(sGenesysMainStatus))
-                    {
-                        뻾();
-                        mainConfigureForm.BeginInvoke(new Action(StopAllTimers));
-                    }
-                    bGenesysLoginPending = false;
+                    ApplyClientStatus(a.eg.뼆뼆(), false, QueueOnMainForm(StopAllTimers));
                 }
                 // An exception anywhere above skips this trace line, because the catch below is
                 // empty.
@@ -368,6 +246,73 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps shared by every recognised status in SetClientStatus: the previous value
+        /// is kept in sGenesysDefaultPresenceValue, sGenesysMainStatus and bAutomatedPresence are
+        /// set, onStatusChanged runs after 뻾() only on an actual change, and bGenesysLoginPending
+        /// is cleared last.
+        /// </summary>
+        private void ApplyClientStatus(string newStatus, bool automatedPresence, Action onStatusChanged)
+        {
+            // The old main status is kept before it is overwritten, so the Equals below compares
+            // previous with new. For example, the same status arriving twice makes them equal, and
+            // the second call queues nothing.
+            sGenesysDefaultPresenceValue = sGenesysMainStatus;
+            sGenesysMainStatus = newStatus;
+            bAutomatedPresence = automatedPresence;
+            // Equals is called on the previous value. If sGenesysMainStatus was null before this
+            // call, it throws out to the empty catch in SetClientStatus, and the new status and
+            // bAutomatedPresence stay set while bGenesysLoginPending keeps its old value.
+            if (!sGenesysDefaultPresenceValue.Equals(sGenesysMainStatus))
+            {
+                뻾();
+                onStatusChanged();
+            }
+            // Every recognised status clears this flag, changed or not, so the next
+            // WasLightStatusGREEN call takes its show path rather than its reset path.
+            bGenesysLoginPending = false;
+        }
+
+        /// <summary>
+        /// Wraps a routine so that running the result queues it on mainConfigureForm's thread.
+        /// BeginInvoke returns without waiting, so the routine never runs inside SetClientStatus.
+        /// </summary>
+        private Action QueueOnMainForm(Action routine)
+        {
+            return () => mainConfigureForm.BeginInvoke(routine);
+        }
+
+        /// <summary>
+        /// Runs when the status changes into a.eg.뼆뽐(). The two duration alerts are checked
+        /// separately, so one status change can queue both routines when both flags are set and
+        /// both thresholds are positive.
+        /// </summary>
+        private void QueueCallDurationAlerts()
+        {
+            if (bCallDurationAlert1Enabled)
+            {
+                // The alert threshold is reloaded from nCallDuration1 on each change into this
+                // status, overwriting what the text box handler stored.
+                iTokenWaitSeconds = nCallDuration1;
+                // A threshold of zero or less means no alert is queued. For example, 0 skips it
+                // and 30 queues ProcessWorkTimerInterval.
+                if (iTokenWaitSeconds > 0)
+                {
+                    mainConfigureForm.BeginInvoke(new Action(ProcessWorkTimerInterval));
+                }
+            }
+            if (bCallDurationAlert2Enabled)
+            {
+                // Works like the first alert but copies nCallDuration2 into iTokenRetryCount. For
+                // example, 0 queues nothing and 45 queues NotReadyOnlyTimerInterval.
+                iTokenRetryCount = nCallDuration2;
+                if (iTokenRetryCount > 0)
+                {
+                    mainConfigureForm.BeginInvoke(new Action(NotReadyOnlyTimerInterval));
+                }
             }
         }
 
